The launch-file test runs a fresh program and only looks for the photo's name and position in its screen listing. Every other viewer test also fails when a bare text key (an untranslated resource id) appears on screen. A program started with files could show such keys around the viewer and still pass. The launch path should get the same bare-key guard.

Every in-process screen check in this class reads the window through `Screen()`, which runs the `screen` command and asserts that nothing matches `\b[A-Z]{2,}_[A-Z_]+\b`. That pattern catches an all-caps word joined by underscores, which is what the window shows when a text key has no translation. `LaunchFilesOpenTheViewer` cannot use `Screen()`, because it starts a separate program with `AppFixture.StartProgram("screen", null, …)` and gets the listing back as a string. It then only runs `Assert.Contains(shown, output)`. So the one path where the viewer opens before anything is tapped is also the one path that never runs the bare-key check.

Take a launched listing that contains `#Viewer_Name "c.heic"`, then `#Viewer_Pos "3 / 3"`, and also a button shown as `[#Viewer_Prev VIEWER_PREV]`. Today the test passes, because only the expected substring is searched. With the guard applied, `VIEWER_PREV` matches: the quote or space before it gives a `\b`, and "VIEWER" is two or more capitals followed by `_`. The test then fails, as it already would in the shared program. An id like `#Viewer_INFO_CAMERA` still does not match. "Viewer" is not all caps, and there is no word boundary between "_" and "I", so the regex cannot start at "INFO".

I don't want a second copy of the pattern in the launch test. Two copies would drift the next time the key format changes. Instead I move the assertion out of `Screen()` into a static helper that takes a listing and returns it unchanged. `Screen()` becomes a one-line call on `app.Run("screen")`, so every existing caller gets the same string and the same check. The launch test passes its `output` through the helper before its `Assert.Contains`. The helper is static because it needs neither `app` nor any instance state. The comment that explains why ids like `Viewer_INFO_CAMERA` slip past goes with the regex into the helper, so it stays true.

One risk is that the launched program's output may carry more than the screen listing, such as startup text. That text is probably only the command's result, as `Screen()` assumes for the in-process run. If it ever printed something all-caps with underscores, this test would be right to flag it, since the listing is meant to be the user-visible screen. The theory's two cases, a single `c.heic` and the pair `a.jpg b.png`, both go through the new check. That covers the single-file folder launch and the loose-set launch. The expected `shown` strings stay as they are, and so does the header comment: `Screen` still wraps the screen command and still fails on a bare key.

Nothing else in the class needs to change. The other tests call `Screen()` and get the same behaviour. Only the launch test gains an assertion, so no check becomes looser.

@@ -71,9 +71,12 @@
     }
 
     // What the window shows; the viewer and the library behind it show no bare text key.
-    string Screen()
-    {
-        var s = app.Run("screen");
+    string Screen() => NoBareKeys(app.Run("screen"));
+
+    // Fails if a screen listing shows a bare text key, whether it comes from the shared program or
+    // from one started with launch files; returns the listing unchanged.
+    static string NoBareKeys(string s)
+    {
         // Matches an all-caps word with an underscore; ids like Viewer_INFO_CAMERA don't match,
         // because the \b can't fall between "_" and "I" and "Viewer" isn't all caps.
         Assert.DoesNotMatch(@"\b[A-Z]{2,}_[A-Z_]+\b", s);
@@ -213,6 +216,9 @@
         // b.png", so the two cases get separate folders.
         var dir = Photos("launch" + files.Length);
         var output = AppFixture.StartProgram("screen", null, files.Split(' ').Select(f => Path.Combine(dir, f)).ToArray());
+        // A program started with files opens the viewer before anything is tapped, so its screen
+        // gets the same bare-key check as the shared program's.
+        NoBareKeys(output);
         Assert.Contains(shown, output);
     }
 }
